In loop mode, the Edges component silently leaves out every kept edge that joins no other edge. A hole rim made of one full circle is already a complete loop, yet it disappears from both outputs, and so does any isolated straight edge. Users should be able to ask for these edges through a context menu item called "Keep Single Edges". It should be off by default, available only while Loop is on, and saved with the document. Each such edge should get its own branch with its edge number, placed after the chains so that chain branches keep their paths.

When a seed curve has finished growing, the code computes `length` as `next_i - start_i` and writes a branch only if `length > 1`. A seed that joined nothing has length 1, so it fails that test and nothing else happens to it. The comment above the test says as much: isolated edges appear in neither output in loop mode. The user gets no sign that anything was left out.

For an isolated straight edge that may be what the user wants, since it is hardly a loop. For a closed edge it is awkward, because a circular rim held as one curve has no neighbour to join and yet is the plainest loop there is. A tube with two circular rims, if each is a single edge, probably gives two empty trees as soon as Loop is switched on.

I don't want to relax the test for everybody. Definitions already saved with Loop on rely on the short list of chains, and extra branches would shift whatever is matched against them. So this has to be a choice that starts off. I considered letting only closed curves through, but that still hides open leftovers, and a user who wants every kept edge accounted for would have no way to get them. One flag, `keep_single`, covers both cases, and the user can filter closed curves downstream.

The simplest form would be to widen the condition to `length > 1 || keep_single`. That mixes single edges with chains in seed order, so a lone edge with a low index would take path {0} and push the first chain to {1}. Toggling the option would then renumber the chains. I prefer to note the position of each lone seed while the chains are built and write those branches afterwards, continuing from the current `path`. Chains then have the same paths whether the option is on or off, and the single edges follow in edge order because the seeds come in that order.

Take four kept curves with edge numbers 0, 1, 2 and 3, where only 1 and 3 join. Today the numbers tree has one branch, {0} with [1, 3], and 0 and 2 are lost. With the option on, {0} still holds [1, 3], then {1} holds [0] and {2} holds [2], and the curves tree has the same paths. For two circular rims numbered 0 and 1, the result today is no branches at all; with the option on it is {0} with [0] and {1} with [1].

The positions I store are indices into `toPut` and `number`, not edge numbers. The two differ as soon as a filter skips an edge, so both outputs have to be looked up through the same position to stay matched. If no edges are kept, the list is empty and nothing is written. A curve that touches a chain but wasn't taken into it and joined nothing else also counts as single, which is right: it is in no other branch.

The flag needs the same support as its neighbours: a menu item that records an undo step and expires the solution, and a boolean in both `Write` and `Read`. A document without the new key leaves the field at false, so its output doesn't change. I pass `loop` as the enabled argument, since the option means nothing without loop mode; the check mark still shows its state while the item is greyed. The header comment and the one about dropped seeds both need to mention the option.

Tests already drive this component through its menu labels, including "Loop" on a plane with a pill-shaped hole. New cases should pin that Loop alone still omits lone edges, that adding "Keep Single Edges" gives one branch for each, that chain branches are identical with the option on and off, and that the two trees share their paths. A write and read round trip should preserve the flag.

@@ -3,8 +3,9 @@
  * from the context menu, and outputs them with their edge indices as two matching trees. The menu
  * handlers flip the flags and expire the solution, and Write and Read persist the flags.
  * SolveInstance reads the flags on each run. In loop mode the kept curves are chained end to end,
- * one branch per chain of two or more curves. Naked edges kept while highlighting is on are also
- * collected for DrawViewportWires to paint in magenta.
+ * one branch per chain of two or more curves, followed on request by one branch for each curve that
+ * joined no chain. Naked edges kept while highlighting is on are also collected for
+ * DrawViewportWires to paint in magenta.
  */
 using Grasshopper;
 using Grasshopper.Kernel;
@@ -34,6 +35,12 @@
         bool show = true;
 
         /// <summary>
+        /// Makes loop mode also output the curves that joined no chain; off by default, so they are
+        /// left out.
+        /// </summary>
+        bool keep_single;
+
+        /// <summary>
         /// Curves painted by DrawViewportWires; filled in SolveInstance only for kept naked edges
         /// while show is on.
         /// </summary>
@@ -102,6 +109,14 @@
                 loop = !loop;
                 ExpireSolution(true);
             }, true, loop);
+
+            // Only loop mode leaves single edges out, so the item is greyed out without it.
+            Menu_AppendItem(menu, "Keep Single Edges", (s, e) =>
+            {
+                RecordUndoEvent("Keep Single Edges Toggle");
+                keep_single = !keep_single;
+                ExpireSolution(true);
+            }, loop, keep_single);
 
             Menu_AppendSeparator(menu);
 
@@ -122,6 +137,7 @@
             writer.SetBoolean("sharp", sharp);
             writer.SetBoolean("loop", loop);
             writer.SetBoolean("show", show);
+            writer.SetBoolean("keep_single", keep_single);
             return base.Write(writer);
         }
 
@@ -133,6 +149,7 @@
             reader.TryGetBoolean("sharp", ref sharp);
             reader.TryGetBoolean("loop", ref loop);
             reader.TryGetBoolean("show", ref show);
+            reader.TryGetBoolean("keep_single", ref keep_single);
             return base.Read(reader);
         }
 
@@ -237,6 +254,10 @@
 
                 int path = 0;
 
+                // Positions in toPut of the seeds that joined nothing, in edge order; filled only
+                // while keep_single is on.
+                List<int> lone = new List<int>();
+
                 // Each untaken curve seeds a new chain, so seeds come in edge order and every kept
                 // curve lands in at most one chain.
                 for (int idx = 0; idx < cur_count; idx++)
@@ -336,8 +357,8 @@
                         // Example: cur_count 3, seed at crvs[3]; one append sets next_i to 5, one
                         // prepend sets start_i to 2, so length is 3 and crvs[2..4] is copied.
                         int length = next_i - start_i;
-                        // A seed that joined nothing is dropped, so isolated edges appear in
-                        // neither output in loop mode.
+                        // A seed that joined nothing is no chain: it is set aside for its own
+                        // branch when keep_single is on, and otherwise appears in neither output.
                         if (length > 1)
                         {
                             Curve[] cls = new Curve[length];
@@ -355,7 +376,22 @@
 
                             path++;
                         }
+                        else if (keep_single)
+                        {
+                            lone.Add(idx);
+                        }
                     }
+                }
+
+                // Single edges come after all chains, so switching them on never changes the path
+                // of a chain.
+                for (int i = 0; i < lone.Count; i++)
+                {
+                    GH_Path branch = new GH_Path(path);
+                    curves_output.Add(toPut[lone[i]], branch);
+                    numbers_output.Add(number[lone[i]], branch);
+
+                    path++;
                 }
             }
 
